Building the BMA360 Dante property table assumes the device tree always holds four speaker channels. If it holds fewer, reading the missing channel throws, the command map cannot be constructed, and the microphone, AEC reference and network settings are lost along with the absent speaker.

The table should cover the speaker channels the tree actually holds, numbered from one in tree order, and then carry on with everything after them. A tree with four speakers must give exactly the entries it gives today. Speakers beyond the fourth should stay unmapped, because receive label 5 belongs to the AEC reference.

The speaker part of InitPropMap is written as four separate blocks. Each one reads a fixed position, BMA360DanteSpeaker[0] through BMA360DanteSpeaker[3], wraps its LocationID in a new CLocationID, and adds four entries: gain, mute, polarity and name. Nothing checks that the position exists before it is read. The four reads are therefore a hard requirement on the shape of the device tree, although the table is only meant to describe what that tree contains.

The consequence is out of proportion to the cause. A missing speaker is a local fact: there is no location for it, so nobody can look up its gain or mute. But the read happens in the middle of building the table, and the exception leaves the method there and then. The AEC reference comes straight after the speakers, so it is never reached, and neither is anything that follows it.

It spreads further than the method. The CommandMap constructor calls InitPropMap, and the translator for this device creates its CommandMap in a property initializer. An exception here therefore stops the translator from being constructed at all, not just the speaker lookups. That is why I treat this as a bug in how the table is built and not as a cosmetic matter of repeated blocks.

Take a tree with two speakers. Under the present lines the first two blocks succeed and add eight entries, ending with the receive-label command and "2". Then BMA360DanteSpeaker[2] is evaluated and throws, as an out-of-range error of whichever kind the collection raises. With the new lines the loop visits two speakers, adds the same eight entries with the same arguments, ends, and the method goes on to the AEC reference location.

Now take the ordinary tree with four speakers. The third speaker's polarity today is keyed by its own location and CBMA360DanteSpeakerOutput.PolarityPropertyID, with the value _PapolCommand, "3", "S". In the loop the counter is 3 when the third speaker is handled, so the key and the value list come out the same. Across all four speakers that is sixteen entries, in the same order as before: gain, mute, polarity, name, speaker by speaker.

The simplest alternative is to keep the four blocks and put a condition on each. That needs the number of items, repeats the same test four times, and leaves four copies of the position and the argument strings to keep in step. The blocks differ only in the position and the number, so walking the collection once says the same thing with one copy and makes the "does it exist" question disappear.

I prefer foreach to an index loop for a practical reason. The present lines only ever index the collection, so they do not tell me whether its size is called Count or Length. A foreach works for an array and for a list alike. It does rest on the collection being enumerable, which is almost certainly so for something indexed this way, but it is the one thing to confirm when compiling.

The loop cannot simply run to the end of the collection, though. The speaker name goes to _RxlabelCommand with the channel number alone, with no group letter to set it apart. The AEC reference uses that same command with "5". A fifth speaker would therefore get the very same command and argument as the reference, and setting one name would address the other's label.

Today a fifth speaker is silently ignored, since no block reads position four. I keep that by stopping at four. The limit gets a name, MaxSpeakerChannels, with a comment tying it to the label numbering, because a bare 4 in the loop would invite someone to raise it without noticing the clash. With six speakers in the tree, both the present and the new lines map the first four and leave the other two out.

The order of the steps inside the loop matters a little. The limit is tested before the counter is increased, so the counter holds the number of speakers already mapped at that point. With four mapped it equals the limit and the loop breaks before the fifth gets an entry. Testing after the increment with the same comparison would drop the fourth speaker, which is the easy mistake to make here.

The number becomes text through a plain ToString on an int from 1 to 4, which gives the same one-character strings the blocks spell out by hand. An empty collection adds no speaker entries and carries on. A collection that is null still throws, as indexing it does now. I leave that alone: a tree without the collection at all is broken in a different way from one that lists fewer channels.

The beam-forming zones ahead of the speakers are outside this change. The last of them passes "12" and stays as it is, and those blocks probably rely on fixed positions in the same manner, so a tree that is short of zones would still fail there. That deserves its own look, with its own numbering to check, and I do not want to claim that this covers it.

Several comments state the fixed count as a fact and would become misleading. The file header lists four speaker channels, the microphone gain comment mentions the four speaker channels, and the zone 4 mute comment speaks of speaker 4 as always present. The two label comments should now say that speakers use at most "1" to "4" while the reference takes "5" whatever the speaker count. The "5" itself must not follow the number of speakers found, because it is an argument sent to the device.

A test should build the map from trees with two, four and six speakers. With two, construction succeeds, the second speaker's mute gives "2", "S", and the AEC reference still has its gain, mute and label entries. With four, all sixteen keys and value lists match those of today. With six, the fifth and sixth locations have no entries and only the reference uses receive label "5". The four-speaker case guards against regressions, and the two-speaker case is the one that fails at present.

@@ -3,7 +3,7 @@
  * used for it. Each key combines a location ID, a property ID, a payload type and a flag.
  * InitPropMap reads the location IDs from the device property tree in _Dev and wraps each in a new
  * CLocationID. It then adds one PropMap entry per property in a fixed order: microphone, noise
- * cancellation, twelve beam-forming zones, four speaker channels, the AEC reference, then device,
+ * cancellation, twelve beam-forming zones, up to four speaker channels, the AEC reference, then device,
  * Dante and Ethernet settings. It reads the _…Command fields declared elsewhere in CommandMap, so
  * _Dev and those fields must be set before it runs.
  */
@@ -16,6 +16,10 @@
 {
     internal partial class CommandMap
     {
+        // Receive labels "1" to "4" belong to the speaker channels and "5" to the AEC reference, so
+        // a fifth speaker channel would share its label with the reference.
+        private const int MaxSpeakerChannels = 4;
+
         /// <summary>
         /// Each call adds the full set of entries again. Nothing here clears PropMap first or
         /// checks for keys that are already present. Every key is a four-part Tuple, and Tuple
@@ -67,7 +71,7 @@
                 CBMA360DanteMicrophone.CustomBeamPropertyID, Constants.EPayloadType.String, false),
                 new List<string> { _CbeamCommand });
 
-            // CChannelBase.GainPropertyID is shared with the four speaker channels and the AEC
+            // CChannelBase.GainPropertyID is shared with the speaker channels and the AEC
             // reference. The location and the letter tell these entries apart: "V" here, "S" for
             // speakers and "R" for the reference.
             PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroupMic,
@@ -164,8 +168,8 @@
                 new List<string> { _SensitivityCommand });
 
             // The microphone name goes through the label command with "13" as its only argument.
-            // The speaker and reference labels further down use "1" to "5" with the receive-label
-            // command.
+            // The labels further down use the receive-label command instead: at most "1" to "4"
+            // for the speakers, and always "5" for the reference.
             PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroupMic,
                 CChannelBase.NamePropertyID, Constants.EPayloadType.String, false),
                 new List<string> { _TxlabelCommand, "13" });
@@ -271,8 +275,8 @@
                 CBFZone.BeamWidthPropertyID, Constants.EPayloadType.String, false),
                 new List<string> { _BwidthCommand, "4" });
 
-            // Zone 4 mute is "4","B". Speaker 4 mute later uses "4","S" under a different
-            // location.
+            // Zone 4 mute is "4","B". Speaker 4 mute, when the tree holds that speaker, uses
+            // "4","S" under a different location.
             PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locBFZ4,
                 CBFZone.MutePropertyID, Constants.EPayloadType.String, false),
                 new List<string> { _MuteCommand, "4", "B" });
@@ -428,93 +432,37 @@
                 new List<string> { _TalkheightCommand, "12" });
 
             //Rx Port Commands
-            var locTxGroup = new CLocationID(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].LocationID);
-            // Speaker channels 1 to 4 come from BMA360DanteSpeaker[0] to [3]. Gain, mute and
-            // polarity pass the channel number plus "S". The name passes only the channel number
-            // to the receive-label command.
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locTxGroup,
-               CChannelBase.GainPropertyID, Constants.EPayloadType.String, false),
-               new List<string> { _GainCommand, "1", "S" });
-
-            // Speaker 1 mute uses "1","S", separate from the microphone's "1","V" and the
-            // reference's "1","R".
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locTxGroup,
-                CChannelBase.MutePropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _MuteCommand, "1", "S" });
-
-            // Polarity is the only speaker property with its own property ID class; gain, mute and
-            // name come from CChannelBase.
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locTxGroup,
-                CBMA360DanteSpeakerOutput.PolarityPropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _PapolCommand, "1", "S" });
-
-            // Receive label "1" belongs to the first speaker channel. The reference later uses "5"
-            // with the same command.
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locTxGroup,
-                CChannelBase.NamePropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _RxlabelCommand, "1" });
-
-            //Rx Port Commands
-            var locRxGroup2 = new CLocationID(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].LocationID);
-            // The second speaker reads BMA360DanteSpeaker[1] and passes "2".
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup2,
-               CChannelBase.GainPropertyID, Constants.EPayloadType.String, false),
-               new List<string> { _GainCommand, "2", "S" });
-
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup2,
-                CChannelBase.MutePropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _MuteCommand, "2", "S" });
-
-            // Polarity for channel 2 takes "2","S".
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup2,
-                CBMA360DanteSpeakerOutput.PolarityPropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _PapolCommand, "2" , "S"});
-
-            // The label for channel 2 is "2".
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup2,
-                CChannelBase.NamePropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _RxlabelCommand, "2" });
-
-            //Rx Port Commands
-            var locRxGroup3 = new CLocationID(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].LocationID);
-            // The third speaker reads BMA360DanteSpeaker[2] and passes "3".
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup3,
-               CChannelBase.GainPropertyID, Constants.EPayloadType.String, false),
-               new List<string> { _GainCommand, "3", "S" });
-
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup3,
-                CChannelBase.MutePropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _MuteCommand, "3" , "S"});
-
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup3,
-                CBMA360DanteSpeakerOutput.PolarityPropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _PapolCommand, "3" , "S"});
-
-            // The label for channel 3 is "3".
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup3,
-                CChannelBase.NamePropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _RxlabelCommand, "3" });
-
-            //Rx Port Commands
-            var locRxGroup4 = new CLocationID(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].LocationID);
-            // The fourth speaker reads BMA360DanteSpeaker[3] and passes "4", so BMA360DanteSpeaker
-            // must hold at least four items.
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup4,
-               CChannelBase.GainPropertyID, Constants.EPayloadType.String, false),
-               new List<string> { _GainCommand, "4", "S" });
-
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup4,
-                CChannelBase.MutePropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _MuteCommand, "4", "S" });
-
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup4,
-                CBMA360DanteSpeakerOutput.PolarityPropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _PapolCommand, "4", "S" });
-
-            // The label for channel 4 is "4", the last speaker label before the reference's "5".
-            PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxGroup4,
-                CChannelBase.NamePropertyID, Constants.EPayloadType.String, false),
-                new List<string> { _RxlabelCommand, "4" });
+            // Speaker channels are numbered from one in the order the device tree holds them. A
+            // tree with fewer than MaxSpeakerChannels speakers gets entries for those it has;
+            // speakers past the limit get none.
+            var speakerNumber = 0;
+            foreach (var speaker in _Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker)
+            {
+                if (speakerNumber == MaxSpeakerChannels)
+                    break;
+
+                speakerNumber++;
+                var channel = speakerNumber.ToString();
+                var locSpeaker = new CLocationID(speaker.LocationID);
+
+                // Gain, mute and polarity pass the channel number plus "S".
+                PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locSpeaker,
+                    CChannelBase.GainPropertyID, Constants.EPayloadType.String, false),
+                    new List<string> { _GainCommand, channel, "S" });
+
+                PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locSpeaker,
+                    CChannelBase.MutePropertyID, Constants.EPayloadType.String, false),
+                    new List<string> { _MuteCommand, channel, "S" });
+
+                PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locSpeaker,
+                    CBMA360DanteSpeakerOutput.PolarityPropertyID, Constants.EPayloadType.String, false),
+                    new List<string> { _PapolCommand, channel, "S" });
+
+                // The name passes only the channel number to the receive-label command.
+                PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locSpeaker,
+                    CChannelBase.NamePropertyID, Constants.EPayloadType.String, false),
+                    new List<string> { _RxlabelCommand, channel });
+            }
 
             //AEC Reference Group
             var locRxGroup5 = new CLocationID(_Dev.BMA360DanteDeviceProps.BMA360DAECReference.LocationID);
@@ -538,8 +486,8 @@
                 uint.MaxValue, Constants.EPayloadType.Null, false),
                 new List<string> { _VrefsetCommand, "1" });
 
-            // The reference label takes "5", continuing the receive-label numbering after speaker
-            // channels 1 to 4.
+            // The reference label is always "5", however many speaker channels the tree holds.
+            // Labels "1" to "4" are kept for the speakers.
             PropMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locRxAec,
                 CChannelBase.NamePropertyID, Constants.EPayloadType.String, false),
                 new List<string> { _RxlabelCommand, "5" });
